An opacity measurement needs readings over both the white and the black backing, but the opacity backing setting only offers the two values separately. Nothing says that they belong together, so code that holds one backing, or a set of backings already measured, has to work out by hand what is still needed. Make it possible to ask a backing for the other one of the pair, to ask which backings a given set still lacks, and to ask whether a set is enough for opacity. Order and repeated entries must not matter. Existing behaviour stays as it is.

The class describes the opacity backing setting as exactly two shared instances, WhiteBack and BlackBack. Each is a public static field with its own value, and that is all the type says about them. The domain fact that makes the setting useful, that opacity compares a reading over white with a reading over black, is not expressed. A caller can name either instance but cannot ask how one relates to the other.

That gap pushes the knowledge outward. Code in the program measures over one backing and then the other, and several sensor cores hand out arrays containing both instances. Any code that wants to know what to measure next, or whether it already has enough, probably has to write its own branch on WhiteBack and BlackBack. Such a branch is short, but it is easy to get subtly wrong, and the rule belongs with the type that owns the two values.

I want three questions answered here. GetCounterpart answers for a single backing: given this one, which is the other. GetMissingBackings answers for a set: which backings are still needed. IsOpacityPair is the yes or no form of the second question, and I define it as nothing missing, so the two can never disagree.

All three rest on one private array, _opacityPair, holding WhiteBack and then BlackBack. I could write a conditional in GetCounterpart and two separate membership checks in the set method, but then the pair would be spelled out in several places. With the array, the pair is stated once. The array has to sit after both instance fields, because static field initialisers run in textual order; placed above them it would capture two nulls. I put a comment there, since somebody tidying the fields could otherwise break it silently.

Comparison is by reference. The header says there are exactly two shared instances, so reference identity is precise, and it does not depend on how equality is defined in the base class. It also settles null entries in a set: a null is neither instance, so it counts as nothing measured and does not cause a failure. A null sequence is different, because it means the caller has no answer at all, and ToList raises ArgumentNullException for it. I document that instead of treating it as an empty set.

Some examples show the intended results. For a set holding only BlackBack, the present type offers nothing to call, and the caller must compare against both fields itself. With the new members, GetMissingBackings returns a list with the single entry WhiteBack, and IsOpacityPair returns false. For BlackBack followed by WhiteBack, which is the order one of the sensor cores uses, the missing list is empty and IsOpacityPair returns true. Another core starts with WhiteBack, so ignoring order is a practical need.

Repeats deserve the same care. A set holding BlackBack twice has two entries, so a check on the number of entries would wrongly accept it. Looking for each member of the pair gives WhiteBack as missing, which is right. An empty set gives both, white first and then black, following the array. That fixed order means a caller that prompts for the missing readings does so consistently, whatever order its input came in.

I read the input into a list once before checking. The sequence may be a lazy query over measured data, and searching it separately for each member of the pair would run it twice. The result is also a finished list, not a deferred query, so it does not change if the caller's collection changes afterwards. Both collections hold very few items, so a plain search is adequate and a hash set would add nothing.

I make GetCounterpart a method, although a property would read nicely. Each instance would then expose a property leading to the other instance, which leads straight back, and anything that walks public properties generically could go round in circles. I do not know that anything in the program does this with property objects, but a method avoids the question. The display text and its assertion just above are untouched, as are the two public fields, so callers that name WhiteBack or BlackBack get what they get today.

Tests should pin the counterpart in both directions and check that applying it twice returns the same reference. For sets, they should cover empty, each single backing, both orders, a repeated backing, and a null entry beside a real one, checking the missing list and the yes or no answer together. One more should confirm that a null sequence throws ArgumentNullException from both set methods. System.Linq is the only new import, and the header comment should mention the pair so that its summary of the type stays complete.

@@ -1,6 +1,8 @@
 /*
  * Represents the opacity backing setting as one of exactly two shared instances, WhiteBack and
- * BlackBack, each with a fixed code and Component scope. Reading runs from FromDTO, which checks
+ * BlackBack, each with a fixed code and Component scope. Together they form the pair that an
+ * opacity measurement needs; GetCounterpart, GetMissingBackings and IsOpacityPair answer questions
+ * about that pair. Reading runs from FromDTO, which checks
  * the version, to FromDTO_V1, which checks the concrete class, to CreateOpacity, which maps the
  * enum to a shared instance. Writing always produces an OpacityBackingDTO_V1, which that same path
  * reads back. The display text comes from a resource table keyed by the enum, and it also serves
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -34,6 +37,11 @@
         /// <summary> シングルトン </summary>
         public static readonly OpacityBacking BlackBack = new OpacityBacking(OpacityBackingEnum.BlackBack);
 
+        /// <summary> オパシティ測定に必要な裏当ての組 </summary>
+        // Static fields are initialized in textual order, so this must stay below WhiteBack and
+        // BlackBack. Otherwise it would hold nulls.
+        private static readonly OpacityBacking[] _opacityPair = { WhiteBack, BlackBack };
+
         /// <summary> IDStringディクショナリ </summary>
         private static readonly Dictionary<OpacityBackingEnum, IDString> _idsDictionary =
             new Dictionary<OpacityBackingEnum, IDString>()
@@ -53,6 +61,17 @@
                 Infrastructure.WelrevelAssert.Assert(_idsDictionary.ContainsKey(Value), Resources.EC_02002, Resources.DA_00260);
                 return TheGlobalization.Default.T(_idsDictionary[Value]);
             }
+        }
+
+        /// <summary>
+        /// オパシティ測定で組になるもう一方の裏当てを取得する
+        /// </summary>
+        /// <returns>WhiteBack なら BlackBack、BlackBack なら WhiteBack</returns>
+        public OpacityBacking GetCounterpart()
+        {
+            // A method rather than a property: the two instances lead to each other, and code that
+            // walks public properties would never come to an end.
+            return _opacityPair.First(backing => !ReferenceEquals(backing, this));
         }
 
         /// <summary>
@@ -93,6 +112,33 @@
         public override IPropertyDTO ToIPropertyDTO()
         {
             return ToDTO() as IPropertyDTO;
+        }
+
+        /// <summary>
+        /// オパシティ測定に不足している裏当てを取得する
+        /// </summary>
+        /// <param name="backings">測定済みの裏当て（順序、重複は問わない。null の要素は無視する）</param>
+        /// <returns>不足している裏当て（WhiteBack、BlackBack の順）。不足がなければ空</returns>
+        /// <exception cref="ArgumentNullException">backings が null の場合</exception>
+        public static IReadOnlyList<OpacityBacking> GetMissingBackings(IEnumerable<OpacityBacking> backings)
+        {
+            // The sequence may be a lazy query, so it is read only once.
+            var given = backings.ToList();
+
+            return _opacityPair
+                .Where(required => !given.Any(backing => ReferenceEquals(backing, required)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// オパシティ測定に必要な裏当てが揃っているかどうかを判定する
+        /// </summary>
+        /// <param name="backings">測定済みの裏当て（順序、重複は問わない。null の要素は無視する）</param>
+        /// <returns>WhiteBack と BlackBack の両方を含むなら true</returns>
+        /// <exception cref="ArgumentNullException">backings が null の場合</exception>
+        public static bool IsOpacityPair(IEnumerable<OpacityBacking> backings)
+        {
+            return GetMissingBackings(backings).Count == 0;
         }
 
         #region privateメソッド
